When an export of camera parameters finishes, the closing message gives a bare count, then says "Aborting..." under the title "Warning!", as if it had failed. If fewer cameras are gathered than the user chose, the file is written anyway and nobody is told.

A short result should be put to the user before anything is written, with the option to stop. A finished export should close with a message that reads as a result: how many cameras were written, how many chosen ones are absent, and how the chosen cameras spread over the building's levels, lowest first.

The end of the command has three steps: JaldeRo.GetFromSelection turns the chosen cameras into cameraParameters, ToJson writes it, and a message box reports cameraParameters.cameras.Count. Two numbers are at hand there, the size of selCams and the size of the cameras collection, and nothing compares them. The only number the user gets is the second one, after the file exists, so spotting a gap means remembering how many cameras were ticked in the dialog.

The wording makes this worse. The success message ends in "Aborting..." and carries the title "Warning!", although it is reached only when ToJson has returned true. Someone reading it can reasonably conclude that the export stopped halfway. A message that always sounds like a failure also cannot signal a real shortfall, because it looks the same in both cases.

The comparison belongs between gathering and writing. At that point both counts are known and no file has been touched, so the user can go back and fix the model instead of handing over an incomplete file. I ask only when gatheredCount is strictly less than selCams.Count; a full export goes straight through without another click. A Yes continues to ToJson exactly as before, and anything else logs one line and returns. I prefer a question to a flat refusal because a partial file may be just what the user wants, and today they do get it.

For the closing message I want something the user can check against the building. A list of every camera would be unreadable for a large project, while a count per level is short and maps onto how people think about a site. The lines come in order of level elevation rather than name, since sorting by name would put "Level 10" ahead of "Level 2". Cameras without a level sort last, under their own "No level" heading, so that the per-level counts always add up to the number chosen.

Finding the level needs a little care. Element.LevelId is the obvious source, but an instance placed on a face, such as a ceiling or wall, can have an invalid id there and keep its level in the schedule level parameter instead. Cameras are often mounted that way, so GetLevel falls back to INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM when LevelId is invalid. If that parameter is missing or holds no level either, the lookup gives null and the camera counts under "No level". I resolve the id through the camera's own Document rather than the active one, because an id is meaningful only in the document that owns the element.

The breakdown covers the chosen cameras, not the written ones. The entries in the cameras collection are of a type whose link back to a Revit element I would have to check, and guessing at a match could name the wrong camera. The summary therefore labels the list "Chosen cameras by level" and states the shortfall on a line of its own. I also keep the written count coming from cameraParameters.cameras after ToJson, as it does now, so it still describes the collection that was written.

Take five chosen cameras, three on Level 1 and two on Level 2, all gathered. Today the box says that 5 cameras were exported and then "Aborting...". With the change there is no question, and the box titled "Export Parameters" reads "Cameras exported: 5", then a blank line, the heading, "Level 1: 3" and "Level 2: 2".

Now take twelve chosen cameras of which nine are gathered. Today the file is written at once and the message mentions 9, with no hint of the other three. With the change the user first sees "Parameters were read for 9 of 12 chosen cameras. Export anyway?". On No, ToJson is never called and no summary appears. On Yes, and if the write succeeds, the summary has "Cameras exported: 9" and "Chosen cameras missing from the file: 3", followed by level counts that add up to 12.

Some behaviour stays deliberately put. A false result from ToJson still returns without a message, because that method may well speak to the user itself and a second box could repeat it. ErrorMessage still receives the text that is shown, now the summary. One limit remains: if a single chosen element can yield several entries in cameras, extra entries could hide a missing one. That depends on how GetFromSelection gathers, which still has to be checked; the count comparison claims nothing beyond the totals. Reading cameras.Count before the write also assumes that GetFromSelection fills the collection, which is probably so given that ToJson takes only the logger.

A test should pin the summary text for a full and for a partial export, the elevation order with levels named so that alphabetical order would differ, and the "No level" line coming last. It should also cover a face-placed camera that has only a schedule level. For the question, the cases that matter are equal counts, which must not ask, one camera fewer, which must, and a refusal, which must leave no file. A choice that gathers nothing at all follows the same path and asks about 0 cameras, where today it goes straight on to ToJson.

@@ -2,11 +2,14 @@
  * Revit external command that exports parameters of chosen Axis cameras to JSON for Site Designer.
  * The current selection and all Axis cameras in the model go to
  * XtraFormAxisExportImportParameters, whose result is the user's final choice;
- * JaldeRo.GetFromSelection gathers their values and its ToJson writes them. A cancelled dialog, an
- * empty choice or a failed write ends the command early, and exceptions are only logged.
+ * JaldeRo.GetFromSelection gathers their values and its ToJson writes them. When fewer cameras are
+ * gathered than were chosen, the user decides whether to write the file anyway. A finished export
+ * is summed up by level. A cancelled dialog, an empty choice, a declined partial export or a failed
+ * write ends the command early, and exceptions are only logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class AxisExportParametersCommand : ExternalCommand
     {
+        // Title of the messages about a partial or finished export.
+        private const string ExportTitle = "Export Parameters";
+        // Heading for cameras with neither a level of their own nor a schedule level.
+        private const string NoLevelName = "No level";
+
         public UIDocument _doc = null;
 
         public override void Execute()
@@ -69,12 +77,20 @@
                 }
 
                 var cameraParameters = JaldeRo.GetFromSelection(selCams, Logger);
+                var gatheredCount = cameraParameters.cameras.Count;
+                // Nothing is written yet, so the user can still turn down an incomplete file.
+                if (gatheredCount < selCams.Count && !ConfirmPartialExport(gatheredCount, selCams.Count))
+                {
+                    Logger.Info("Partial export declined");
+                    return;
+                }
+
                 // A false result from ToJson ends the command without a message to the user.
                 if (!cameraParameters.ToJson(Logger)) return;
 
-                // The count in the message is read from the cameras collection that was written.
-                ErrorMessage = $"Exported {cameraParameters.cameras.Count} cameras' Axis Parameters. Aborting...";
-                XtraMessageBox.Show(ErrorMessage, "Warning!");
+                // The count in the summary is read from the cameras collection that was written.
+                ErrorMessage = BuildExportSummary(selCams, cameraParameters.cameras.Count);
+                XtraMessageBox.Show(ErrorMessage, ExportTitle);
             }
             catch (Exception e)
             {
@@ -85,5 +101,40 @@
 
             Logger.Info("End");
         }
+
+        // Asks whether to write a file that holds fewer cameras than the user chose.
+        private static bool ConfirmPartialExport(int gatheredCount, int chosenCount)
+        {
+            var question = $"Parameters were read for {gatheredCount} of {chosenCount} chosen cameras. Export anyway?";
+            return XtraMessageBox.Show(question, ExportTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        // Gives the number written, any shortfall and the chosen cameras by level, lowest first.
+        private static string BuildExportSummary(List<Element> chosenCameras, int writtenCount)
+        {
+            var lines = new List<string> { $"Cameras exported: {writtenCount}" };
+            if (writtenCount < chosenCameras.Count)
+                lines.Add($"Chosen cameras missing from the file: {chosenCameras.Count - writtenCount}");
+
+            lines.Add(string.Empty);
+            lines.Add("Chosen cameras by level:");
+            var levels = chosenCameras
+                .GroupBy(camera => GetLevel(camera)?.Name ?? NoLevelName)
+                .OrderBy(level => GetLevel(level.First())?.Elevation ?? double.MaxValue);
+            foreach (var level in levels)
+                lines.Add($"{level.Key}: {level.Count()}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Face-placed cameras may have no LevelId and keep their level in the schedule parameter.
+        private static Level GetLevel(Element camera)
+        {
+            var levelId = camera.LevelId;
+            if (levelId == ElementId.InvalidElementId)
+                levelId = camera.get_Parameter(BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM)?.AsElementId() ?? levelId;
+
+            return camera.Document.GetElement(levelId) as Level;
+        }
     }
 }
